The integration base class writes out its starting state by hand in three places: when an instance is constructed, when the offset is modified, and when a deep copy is made. The three lists have to agree field for field, but nothing enforces that. If one is changed and another forgotten, a reset or copied integration could carry on from stale values. Please have that starting state defined once and used in all three situations. Behaviour must not change: results, start values, public members and the separate handling of the median window all stay as they are.

The integration keeps six pieces of progress: m_startTimeForIntegration, m_lastIntegralTime, m_lastInputTime, m_lastInputValue, m_lastIntegralValue and m_integralBuffer. The constructor, ModifyOffset and DeepCopyTo each assign all six to the same fresh condition, and the class summary has to tell the reader that they do it the same way. That sentence is a promise kept by hand. All three lists agree today, so there is no wrong result to mend. The weakness is that the next field added to this state needs three matching assignments, and leaving one out compiles without complaint.

The lists also hide their sameness. The running integral is seeded from startValue in the constructor, from m_startValue in ModifyOffset and from cTarget.m_startValue in DeepCopyTo. The invalid marker is a parameter in one place and a call to InvalidValue() in the other two. In the constructor and the copy, the median window allocation sits in the middle of the assignments. A reader has to compare them line by line to see that they mean one thing, so I want one private method, ResetIntegrationState, to hold the six assignments.

The one real design question is the invalid marker. The tempting form takes no argument and calls InvalidValue() itself, but then the base constructor would call an abstract member before the derived constructor body has run. The constructor avoids that today by accepting invalidValue, and I want to keep it so. The method therefore takes the marker as a parameter: the constructor hands over its argument, and the other two hand over InvalidValue(). In DeepCopyTo the call is still made on the source object, as it is now, and the method runs on cTarget. Private access to another instance of the same generic type is fine there, since the present code already writes cTarget's private fields.

The running integral can be seeded from m_startValue in every case, provided that field is assigned first. The constructor sets m_startValue just above the state assignments, and DeepCopyTo sets cTarget.m_startValue before it touches the target's state. The order now matters, where the constructor previously used its parameter directly, so the new method's comment should say so.

The median window must stay out of the shared method. ModifyOffset leaves m_lastInputValues alone, so the earlier samples survive an offset change, while DeepCopyTo gives the target a new array of the same length, or null if the source has none. Clearing the window in the shared method would change what the filter yields after an offset change. That may or may not be desirable, but it is a change of results and does not belong here. The constructor and the copy keep their own window code, and the comment states that the window is not touched.

Take a double integration with start value 5 whose last input time is 200 and whose running integral has reached 8. Under the present lines ModifyOffset sets the three times to long.MinValue, the previous input to NaN, the running integral to 5 and the buffer to null. Under the new lines it passes NaN to the method, which stores the same six values. The deltaOffset argument is ignored before and after.

Now copy that same object, with a window of three samples, onto a target that has already integrated something. Today the target receives start value 5, a new array of three elements, long.MinValue for its times, NaN, a running integral of 5 and a null buffer. With the new lines the array is allocated first and the six fields are set afterwards. The values are identical, because neither step reads what the other writes. The source keeps its own 8, since the method is called on cTarget only.

A test should pin these situations through public behaviour: integrate some samples from a non-zero start value, call ModifyOffset, and check that the next query begins at the start value again; then clone a partly integrated object and check that the clone starts afresh while the source continues. A filtered case around ModifyOffset is worth having too, because the retained window is the detail most easily lost later. No signature changes, so callers need nothing. The class summary should name the shared method, so that whoever extends the state knows where to go.

@@ -42,8 +42,8 @@
 
 	/// <summary>
 	/// The integration state is the last input time and filtered value plus the last integral time
-	/// and value. The constructor, ModifyOffset and DeepCopyTo set these the same way: to
-	/// long.MinValue, the invalid value or the start value.
+	/// and value. The constructor, ModifyOffset and DeepCopyTo all set these through
+	/// ResetIntegrationState: to long.MinValue, the invalid value or the start value.
 	/// </summary>
 	public abstract class IntegrationDataBase<T> : BaseData<T>, IInputDataEnumerator, IBufferedData
 	{
@@ -132,16 +132,27 @@
 		{
 			m_inputData = inputData;
 			m_startValue = startValue;
+			if(medianFilterSize > 1)
+			{
+				m_lastInputValues = new T[medianFilterSize];
+			}
+
+			ResetIntegrationState(invalidValue);
+		}
+
+		/// <summary>
+		/// Puts the integration back to the point before the first sample. m_startValue must be set
+		/// beforehand, because the running integral restarts from it. The median window is not
+		/// touched. The invalid value is passed in so that the constructor needs no virtual call.
+		/// </summary>
+		private void ResetIntegrationState(T invalidValue)
+		{
 			m_startTimeForIntegration = long.MinValue;
 
 			m_lastIntegralTime = long.MinValue;
 			m_lastInputTime = long.MinValue;
 			m_lastInputValue = invalidValue;
-			if(medianFilterSize > 1)
-			{
-				m_lastInputValues = new T[medianFilterSize];
-			}
-			m_lastIntegralValue = startValue;
+			m_lastIntegralValue = m_startValue;
 
 			m_integralBuffer = null;
 		}
@@ -169,15 +180,7 @@
 		public void ModifyOffset(long deltaOffset)
 		{
 			// just clear everything
-			m_startTimeForIntegration = long.MinValue;
-
-			m_lastIntegralTime = long.MinValue;
-			m_lastInputTime = long.MinValue;
-			m_lastInputValue = InvalidValue();
-			m_lastIntegralValue = m_startValue;
-
-			m_integralBuffer = null;
-
+			ResetIntegrationState(InvalidValue());
 		}
 
 		/// <summary>
@@ -450,10 +453,6 @@
 			cTarget.m_inputData = (IData<T>)m_inputData.Clone();
 			cTarget.m_startValue = m_startValue;
 
-			cTarget.m_startTimeForIntegration = long.MinValue;
-			cTarget.m_lastIntegralTime = long.MinValue;
-			cTarget.m_lastInputTime = long.MinValue;
-			cTarget.m_lastInputValue = InvalidValue();
 			if (m_lastInputValues != null)
 			{
 				cTarget.m_lastInputValues = new T[m_lastInputValues.Length];
@@ -462,9 +461,8 @@
 			{
 				cTarget.m_lastInputValues = null;
 			}
-			cTarget.m_lastIntegralValue = cTarget.m_startValue;
-
-			cTarget.m_integralBuffer = null;
+
+			cTarget.ResetIntegrationState(InvalidValue());
 		}
 
 		#endregion
